The tutorial coroutine copies the same "show a text, pause, wait for a tap, hide the text" sequence three times. The 1.5-second input delay and the 0.1-second resume wait are typed out in each copy. The first step also hides the first text twice. The tap check in Update calls into TimeManager from two separate branches and depends on a comment to explain why a double call does no harm. I want each tutorial step written once, with the delays named in one place. Timing, order of texts, the enemy's appearance and the saved completion flag must not change.

DoTutorial handles three paused texts in the same way. It activates the text, calls PauseGame on the TimeManager, clears waitingForInput, and waits 1.5 seconds of real time. Then it sets waitingForInput, waits 0.1 seconds of scaled time, and deactivates the text. The scaled wait can only finish once time runs again, and time only runs again after a tap makes TimeManager go back to normal scale, so that wait acts as the wait for the player. This is easy to get wrong, and today the whole block is written out three times. The two explaining comments appear only on the first copy.

Repeating the block has a real cost. Changing the input delay means editing three literals. Adding a fourth text means copying seven lines and remembering which flag assignment goes where. The copies have already started to drift: after the first text, the coroutine calls firstText.SetActive(false), waits secondWaitingTime, and then calls firstText.SetActive(false) again before showing the enemy. The second call does nothing, because the text is already hidden. It looks like an edit that was left behind.

Update has a similar but smaller problem. It checks the mouse and then, separately, the first touch, and each branch looks up the TimeManager and calls GoToNormalScale. If a platform reports a touch as a mouse click in the same frame, both branches run. The doc comment covers that by saying the second call is ignored while a ramp runs. So correctness rests on a guarantee from another class, when "did the player tap this frame" could simply be asked once.

The fix I want is a small coroutine that takes the text to show and holds the whole paused step. DoTutorial then runs it with yield return StartCoroutine for each of the three texts. StartCoroutine is already used in Start, so I am not introducing any new mechanism. The nested routine runs right away up to its first yield, which means the text appears and the game pauses in the same frame as before. The outer routine resumes only after the nested one ends, so the ordering of steps stays strictly sequential. I move the two explaining comments into the helper, where they describe every use instead of just the first one.

The 1.5 and 0.1 become two private constants next to waitingForInput. I keep them as constants and not public fields like the four waiting times. Making them fields would put new knobs in the inspector and change what a scene can configure, which goes beyond simplification. Naming them still means the values live in one place.

For Update, I add a small private method that returns true when the mouse button went down or when there is a touch whose first contact is in the Began phase. Update then calls GoToNormalScale once, only when waitingForInput is set and the tap check passes. The short-circuit in the touch expression keeps GetTouch(0) from being called when touchCount is zero, just as the nested if does today. I rewrite the doc comment: it no longer has to explain the ignored second call. It now says that a click and a touch in the same frame count as one tap.

I considered a few alternatives. One was a loop over an array of the three texts. It doesn't fit, because the enemy appears between the first and second text and each gap uses a different waiting field, so the loop would need special cases that are harder to read than three plain calls. Another was yielding the helper's IEnumerator directly without StartCoroutine. That works in recent Unity versions, but the explicit call matches the style the file already uses and makes the nesting obvious. I also keep the call sites of FindObjectOfType as they are and don't cache the TimeManager. Caching would be a different change.

There are behaviours I must preserve exactly. waitingForInput is set to true and is not cleared after the tap. It stays true until the next pause clears it, and then true again after the last text. The helper does the same, since it sets the flag in the same two places and nowhere else. The final PlayerPrefs.SetInt("TutorialDone", 1) stays after the third text is hidden, so leaving the scene early still means the tutorial runs again next time. Start still checks the same key and deactivates the object when it is set. The public fields keep their names and defaults. The test setup assigns firstText, secondText, thirdText and tutorialEnemy by name and checks the active state of firstText, thirdText and tutorialEnemy, so all of that has to stay untouched.

Here is a walk through the defaults, firstWaitingTime 0.3 and secondWaitingTime 1. Today, after 0.3 scaled seconds, the first text appears and the game pauses. Taps are ignored for 1.5 real seconds. A tap then resumes time, and 0.1 scaled seconds later the first text is hidden. One scaled second later the enemy appears. Under the new code the sequence is the same: the helper activates firstText and pauses, waits the named 1.5 real seconds, waits the named 0.1 scaled seconds, and hides the text. After that DoTutorial waits secondWaitingTime and activates tutorialEnemy. The only difference is that firstText.SetActive(false) is no longer called a second time on an already hidden object.

For a tap in a frame where both input paths fire, today's code calls GoToNormalScale twice and relies on TimeManager ignoring the second call. The new Update calls it once. If TimeManager really does ignore the extra call, as the old comment says, nothing a player can observe changes. If it ever didn't, the single call is the safer one.

A test should drive the tutorial with PlayerPrefs cleared and check the sequence. The first text is active and the enemy inactive at the first pause. After a tap and enough game time, the first text is hidden and the enemy is active. The second and third texts then show and hide in turn, and TutorialDone is 1 only after the third text is hidden. A second test should confirm that input during the first 1.5 real seconds of a pause does not resume time. A third should confirm that the object deactivates itself when the flag is already set.

@@ -24,6 +24,10 @@
 
     bool waitingForInput = false;
 
+    // Real seconds each pause ignores input, and scaled seconds to wait once time runs again.
+    const float inputDelay = 1.5f;
+    const float resumeWait = 0.1f;
+
     void Start()
     {
         if (PlayerPrefs.GetInt("TutorialDone",0) == 0)
@@ -37,68 +41,40 @@
     }
 
     /// <summary>
-    /// Input is only accepted after each pause's first 1.5 real seconds. If a tap triggers both
-    /// branches, GoToNormalScale ignores the second call while a ramp is running.
+    /// Input is only accepted after each pause's first 1.5 real seconds. A click and a touch that
+    /// begin in the same frame count as one tap.
     /// </summary>
     void Update()
     {
-        if (waitingForInput)
+        if (waitingForInput && TappedThisFrame())
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                FindObjectOfType<TimeManager>().GoToNormalScale();
-            }
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
+            FindObjectOfType<TimeManager>().GoToNormalScale();
+        }
+    }
 
-                if (touch.phase == TouchPhase.Began)
-                {
-                    FindObjectOfType<TimeManager>().GoToNormalScale();
-                }
-            }
+    bool TappedThisFrame()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
         }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
     }
 
     IEnumerator DoTutorial()
     {
         // Scaled waits count game time, so they do not pass while the game is paused.
         yield return new WaitForSeconds(firstWaitingTime);
-        firstText.SetActive(true);
-        FindObjectOfType<TimeManager>().PauseGame();
-        waitingForInput = false;
-        // This wait is in real time because the time scale is now 0.
-        yield return new WaitForSecondsRealtime(1.5f);
-        waitingForInput = true;
-        // This scaled wait can only finish once a tap restarts time, so it works as a wait for the
-        // player.
-        yield return new WaitForSeconds(0.1f);
-
-        firstText.SetActive(false);
+        yield return StartCoroutine(ShowPausedText(firstText));
 
         yield return new WaitForSeconds(secondWaitingTime);
-        firstText.SetActive(false);
         tutorialEnemy.SetActive(true);
 
         yield return new WaitForSeconds(thirdWaitingTime);
-        secondText.SetActive(true);
-        FindObjectOfType<TimeManager>().PauseGame();
-        waitingForInput = false;
-        yield return new WaitForSecondsRealtime(1.5f);
-        waitingForInput = true;
-        yield return new WaitForSeconds(0.1f);
-
-        secondText.SetActive(false);
+        yield return StartCoroutine(ShowPausedText(secondText));
 
         yield return new WaitForSeconds(fourthWaitingTime);
-        thirdText.SetActive(true);
-        FindObjectOfType<TimeManager>().PauseGame();
-        waitingForInput = false;
-        yield return new WaitForSecondsRealtime(1.5f);
-        waitingForInput = true;
-        yield return new WaitForSeconds(0.1f);
-
-        thirdText.SetActive(false);
+        yield return StartCoroutine(ShowPausedText(thirdText));
 
         // Saved only at the very end; leaving the scene earlier means the tutorial runs again next
         // time.
@@ -106,4 +82,22 @@
 
     }
 
+    /// <summary>
+    /// Shows the given text and pauses the game until the player taps, then hides the text again.
+    /// </summary>
+    IEnumerator ShowPausedText(GameObject text)
+    {
+        text.SetActive(true);
+        FindObjectOfType<TimeManager>().PauseGame();
+        waitingForInput = false;
+        // This wait is in real time because the time scale is now 0.
+        yield return new WaitForSecondsRealtime(inputDelay);
+        waitingForInput = true;
+        // This scaled wait can only finish once a tap restarts time, so it works as a wait for the
+        // player.
+        yield return new WaitForSeconds(resumeWait);
+
+        text.SetActive(false);
+    }
+
 }
